The calendar service contract mixes seven areas in a single interface: events, timeslots, lessons, vacations, resources, synchronisation feeds and delegated access. Members of one area are scattered among the others, and code that only handles lessons, say, has to depend on everything and stub everything in a test. Make it possible to depend on one area alone, with all members of that area declared together. Existing code that uses or implements ICalendarServiceManager must keep compiling and behaving exactly as today, with the same signatures, default arguments and documented behaviour.

The summary on ICalendarServiceManager already names the problem: it covers events, timeslots, lessons, vacations, resources, synchronisation feeds and delegated access. Those are seven subjects with little in common beyond the word calendar, yet they share one flat member list. Whoever takes this interface as a dependency takes all seven, and nothing in the type says which of them is really needed.

The order of the members makes it worse. CreateConversationMeeting and DeleteEvent sit between SearchResources and the synchronisation consent call. UpdateConversationMeeting comes much later, right after UpdateLesson, and CheckConflictEventForAttendees then stands between it and EditTimeslotEvent. Delegated access is in several pieces: GetDelegatedAccesses, then GetInstitutionProfilesWithDelegatedAccesses after four unrelated members, then SetDelegatedAccesses after GetTopImportantDates, and finally SetDelegatedContext and GetDelegatedContext down among the vacation calls. The two AddVacation overloads are separated by the delegated context pair and GetEventTypes.

The cause is simply that the interface has no internal structure, so a new member has no obvious place to go. Moving members around inside the one interface would tidy the reading order but leave the dependency as wide as before. Regions or comment banners have the same limit. The structure has to be in the types if a consumer is to benefit from it.

So I declare one interface per area and let ICalendarServiceManager inherit all of them, with an empty body of its own. The seven areas come straight from the existing summary, so I am not inventing a new vocabulary. Every member moves to exactly one of them with its signature and documentation intact. A lesson page can then ask for ICalendarLessonServiceManager and see only GetLessonDetail and UpdateLesson.

I considered breaking the big interface up outright and dropping the combined name. That forces every consumer and the registration to change at once, for no gain that inheritance does not also give. Keeping ICalendarServiceManager as the sum of its parts means consumers can narrow their dependency one at a time, or never. A partial interface is another option, but it only spreads the text over several declarations; the resulting type is still the same wide one.

For callers, member lookup on an interface includes its base interfaces, so a call through ICalendarServiceManager binds as it does now. Take DeleteEvent(42) on such a reference. Today the compiler fills in null for occurrenceDateTime, and the comment says that deletes the whole event. After the move the call finds DeleteEvent on ICalendarEventServiceManager, whose parameter still has the default null, so the same arguments reach the same method.

The implementing side holds too. CalendarServiceManager declares ICalendarServiceManager as its interface and provides public methods such as DeleteEvent and GetDelegatedContext. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new code. An explicit implementation written as ICalendarServiceManager.SomeMethod would stop compiling, because it must name the declaring interface; test doubles elsewhere still have to be checked for that form, though I think it is unlikely.

The second example is a stub for a lesson test. Under the present declaration, a hand-written fake that only answers GetLessonDetail(7) must also supply bodies for vacations, feeds, timeslots and the rest, because they all belong to the one interface. Under the new one, a fake of ICalendarLessonServiceManager needs GetLessonDetail and UpdateLesson and nothing more, provided the code under test asks for that narrower type.

Overloads deserve a moment of care. If the two AddVacation methods ended up in different base interfaces, a call would still resolve by argument type, but the comment saying that an overload below adds a single entry would mislead. Both go into ICalendarVacationServiceManager, in the same order, so that comment stays true. No member is declared in two areas either; that would make calls through the combined interface ambiguous.

A few members are borderline. GetEventTypesForCalendarFeed returns event types, but it serves the synchronisation configuration, so it stays with the feeds. GetEventTypes and GetEventTypeByEventId go with events. GetVacationRegistrationDetailViewModel takes an event id but loads a vacation registration, so it belongs with vacations. CheckIfItemIsDeletedAndSetMessage is the least obvious: it examines a failed response for any deleted item. I place it with events, since a deleted event is probably the usual case, and creating an eighth area for one helper seems excessive.

The event interface remains the largest. I could cut it into reading and writing halves, but a screen that shows an event probably also answers or deletes it, so most consumers would need both halves back. The existing summary treats events as one area, and I follow it. If that interface proves too wide in practice, it can be split later by the same inheritance step.

One difference can be seen through reflection. typeof(ICalendarServiceManager).GetMethods() returns the members declared there today; with an empty body it returns none, because reflection on an interface does not flatten its base interfaces. Ordinary calls do not depend on this, and mocking libraries generally walk the inherited interfaces, but anything in the program that enumerates methods by itself still has to be checked. Assemblies compiled against the old declaration also need rebuilding together with this one, which is normal for an app built as a whole.

The container registration is deliberately left as it is. It is probably keyed on ICalendarServiceManager, so resolving a narrow interface directly needs its own registration to the same instance. Until then, a class holding the full manager can pass it wherever a narrow parameter is expected, since the conversion is implicit. That lets the narrower types be adopted gradually. No new import is needed, because the members bring no types that the file does not already use.

The compiler checks most of this: if a signature were changed or a member invented, CalendarServiceManager would stop satisfying the contract. What it does not catch is a member lost in the move and used only through the concrete class, or a changed default argument. A small test can pin that down by collecting the methods of ICalendarServiceManager and its base interfaces and comparing names, parameter types and defaults with the expected set, including both AddVacation overloads. Another can assert that CalendarServiceManager is assignable to each of the seven. The summary on the combined interface also has to say that it only combines the areas, so that the next member goes into the right one.

@@ -31,8 +31,24 @@
     /// <summary>
     /// Calendar calls to the backend: events, timeslots, lessons, vacations, resources,
     /// synchronisation feeds and delegated access.
-    /// </summary>
-    public interface ICalendarServiceManager
+    /// This interface only combines the interfaces below, one per area. Declare new members in the
+    /// area they belong to, and depend on a single area where that is enough.
+    /// </summary>
+    public interface ICalendarServiceManager :
+        ICalendarResourceServiceManager,
+        ICalendarSynchronisationServiceManager,
+        ICalendarDelegationServiceManager,
+        ICalendarLessonServiceManager,
+        ICalendarTimeslotServiceManager,
+        ICalendarEventServiceManager,
+        ICalendarVacationServiceManager
+    {
+    }
+
+    /// <summary>
+    /// Locations and other resources that can be booked for an event.
+    /// </summary>
+    public interface ICalendarResourceServiceManager
     {
         /// <summary>
         /// Gets the locations that can be booked for an event.
@@ -45,18 +61,13 @@
         Task<List<ResourceViewModel>> GetResources(GetCalendarResourcesParameters parameters, CancellationToken ctoken);
 
         Task<List<ResourceViewModel>> SearchResources(SearchResourceParameters resourceParameters, CancellationToken ctoken);
-
-        /// <summary>
-        /// Creates a timeslot conversation meeting. The result is null when creation fails.
-        /// </summary>
-        Task<int?> CreateConversationMeeting(CreateTimeslotEventRequest request);
-
-        /// <summary>
-        /// Deletes an event. Pass occurrenceDateTime to delete a single occurrence of a repeating
-        /// event; leave it null to delete the whole event.
-        /// </summary>
-        Task<bool> DeleteEvent(long eventId, string occurrenceDateTime = null);
-
+    }
+
+    /// <summary>
+    /// Consent to calendar synchronisation and the configuration of the synchronisation feeds.
+    /// </summary>
+    public interface ICalendarSynchronisationServiceManager
+    {
         /// <summary>
         /// Get Calendar synchronisation consent
         /// </summary>
@@ -107,51 +118,23 @@
         /// </summary>
         /// <returns></returns>
         Task<List<EventType>> GetEventTypesForCalendarFeed();
-
+    }
+
+    /// <summary>
+    /// Delegated access to calendars, and the delegated context a calendar is viewed in.
+    /// </summary>
+    public interface ICalendarDelegationServiceManager
+    {
         /// <summary>
         /// Gets the delegated calendar accesses of the current profile.
         /// </summary>
         Task<List<DelegateAccessesItem>> GetDelegatedAccesses();
-
-        /// <summary>
-        /// Get the event type of an event
-        /// </summary>
-        /// <param name="eventId"></param>
-        /// <returns></returns>
-        Task<EventType> GetEventTypeByEventId(long eventId);
-
-        /// <summary>
-        /// Handles loading of all data needed to present a detail view for a vacation registration event    
-        /// </summary>
-        /// <param name="eventId"></param>
-        /// <returns></returns>
-        Task<EmployeeVacationRegistrationOverviewViewModel> GetVacationRegistrationDetailViewModel(long eventId);
-
-        /// <summary>
-        /// Handles loading of all data needed to present a detail view for a lesson event    
-        /// </summary>
-        /// <param name="eventId"></param>
-        /// <returns></returns>
-        Task<LessonDetailViewModel> GetLessonDetail(long eventId);
-
-        /// <summary>
-        /// Looks at a failed response to see whether the item was deleted, and sets the message to
-        /// show if so.
-        /// </summary>
-        void CheckIfItemIsDeletedAndSetMessage(AulaServiceResponse response);
 
         /// <summary>
         /// Retrieves a list of institution profiles with delegate calendar events 
         /// </summary>
         /// <returns>The list of profiles with delegate calendar events</returns>
         Task<AulaServiceResponse<List<InstitutionDelegateAccessesItem>>> GetInstitutionProfilesWithDelegatedAccesses();
-
-        /// <summary>
-        /// Retrieves an amount of the top important dates that will be shown on the important dates list.
-        /// </summary>
-        /// <param name="numberOfRecord"></param>
-        /// <returns>List of all top important dates per calendar event's category</returns>
-        Task<List<BaseEventViewModel>> GetTopImportantDates(int numberOfRecord);
 
         /// <summary>
         /// Applies changes in which representatives have access to browse the calendar of a child
@@ -161,14 +144,93 @@
         Task<AulaServiceResponse<bool>> SetDelegatedAccesses(List<DelegateAccessesInput> delegateAccessesInputs);
 
         /// <summary>
+        /// Sets the delegated profile whose calendar is viewed. Pass null to go back to the user's
+        /// own context.
+        /// </summary>
+        Task<bool> SetDelegatedContext(long? delegatedInstProfileId);
+
+        /// <summary>
+        /// Gets the calendar context that may have been set previously if the context was a guardian (and there are delegated children)
+        /// or another profile type with delegated children.
+        /// This allows Guardians and other profiles with delegated children to set the calendar context on the backend, so that all list methods will contain events regardless of the calendar context.
+        /// </summary>
+        Task<DelegatedContextResultModel> GetDelegatedContext();
+    }
+
+    /// <summary>
+    /// Details of lessons and changes to them.
+    /// </summary>
+    public interface ICalendarLessonServiceManager
+    {
+        /// <summary>
+        /// Handles loading of all data needed to present a detail view for a lesson event
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <returns></returns>
+        Task<LessonDetailViewModel> GetLessonDetail(long eventId);
+
+        /// <summary>
         /// Sends changes to a lesson. Returns whether the backend accepted them.
         /// </summary>
         Task<bool> UpdateLesson(UpdateLessonRequest lessonRequest);
+    }
+
+    /// <summary>
+    /// Conversation meetings with timeslots, and the answers to and blocks on those timeslots.
+    /// </summary>
+    public interface ICalendarTimeslotServiceManager
+    {
+        /// <summary>
+        /// Creates a timeslot conversation meeting. The result is null when creation fails.
+        /// </summary>
+        Task<int?> CreateConversationMeeting(CreateTimeslotEventRequest request);
 
         /// <summary>
         /// Updates a conversation meeting with the same request model used to create one.
         /// </summary>
         Task<bool> UpdateConversationMeeting(CreateTimeslotEventRequest model);
+
+        /// <summary>
+        /// Changes an existing answer to a timeslot.
+        /// </summary>
+        Task<bool> EditTimeslotEvent(RespondTimeslotEventRequest request);
+
+        Task<bool> RespondTimeslotEvent(RespondTimeslotEventRequest request);
+
+        /// <summary>
+        /// Marks a timeslot as blocked so no one can book it.
+        /// </summary>
+        Task<bool> BlockTimeslot(BlockTimeSlotRequest request);
+
+        /// <summary>
+        /// Removes either a block or a booking from a timeslot.
+        /// </summary>
+        Task<bool> DeleteBlockingOrResponseToTimeSlot(DeleteTimeslotRequest request);
+    }
+
+    /// <summary>
+    /// Event lists and event types, and creating, answering and deleting events.
+    /// </summary>
+    public interface ICalendarEventServiceManager
+    {
+        /// <summary>
+        /// Deletes an event. Pass occurrenceDateTime to delete a single occurrence of a repeating
+        /// event; leave it null to delete the whole event.
+        /// </summary>
+        Task<bool> DeleteEvent(long eventId, string occurrenceDateTime = null);
+
+        /// <summary>
+        /// Get the event type of an event
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <returns></returns>
+        Task<EventType> GetEventTypeByEventId(long eventId);
+
+        /// <summary>
+        /// Looks at a failed response to see whether the item was deleted, and sets the message to
+        /// show if so.
+        /// </summary>
+        void CheckIfItemIsDeletedAndSetMessage(AulaServiceResponse response);
 
         /// <summary>
         /// Returns events that overlap for the given attendees, so the user can be warned before
@@ -176,22 +238,6 @@
         /// </summary>
         Task<AulaServiceResponse<List<ConflictEventItem>>> CheckConflictEventForAttendees(CheckEventConflictInput checkEventConflictInput);
 
-        /// <summary>
-        /// Changes an existing answer to a timeslot.
-        /// </summary>
-        Task<bool> EditTimeslotEvent(RespondTimeslotEventRequest request);
-
-        Task<bool> RespondTimeslotEvent(RespondTimeslotEventRequest request);
-
-        /// <summary>
-        /// Marks a timeslot as blocked so no one can book it.
-        /// </summary>
-        Task<bool> BlockTimeslot(BlockTimeSlotRequest request);
-
-        /// <summary>
-        /// Removes either a block or a booking from a timeslot.
-        /// </summary>
-        Task<bool> DeleteBlockingOrResponseToTimeSlot(DeleteTimeslotRequest request);
         /// <summary>
         /// Besides success, tells whether the answer exceeded the event's maximum number of
         /// participants. Set isUpdateEvent when changing an earlier answer.
@@ -247,6 +293,31 @@
         Task<(bool success, int? statusCode)> SendEventRequest(CreateSimpleEventRequest request);
 
         /// <summary>
+        /// Retrieves an amount of the top important dates that will be shown on the important dates list.
+        /// </summary>
+        /// <param name="numberOfRecord"></param>
+        /// <returns>List of all top important dates per calendar event's category</returns>
+        Task<List<BaseEventViewModel>> GetTopImportantDates(int numberOfRecord);
+
+        /// <summary>
+        /// Gets the event types allowed for the request.
+        /// </summary>
+        Task<EventType[]> GetEventTypes(GetEventTypeRequestDto request);
+    }
+
+    /// <summary>
+    /// Vacation entries and vacation registration requests.
+    /// </summary>
+    public interface ICalendarVacationServiceManager
+    {
+        /// <summary>
+        /// Handles loading of all data needed to present a detail view for a vacation registration event
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <returns></returns>
+        Task<EmployeeVacationRegistrationOverviewViewModel> GetVacationRegistrationDetailViewModel(long eventId);
+
+        /// <summary>
         /// Takes the vacation id as an int, while GetVacation takes a long.
         /// </summary>
         Task<bool> DeleteVacation(int vacationId);
@@ -275,24 +346,6 @@
         Task<bool> UpdateVacationRegistrationRequest(UpdateVacationRegistrationRequest request);
 
         /// <summary>
-        /// Sets the delegated profile whose calendar is viewed. Pass null to go back to the user's
-        /// own context.
-        /// </summary>
-        Task<bool> SetDelegatedContext(long? delegatedInstProfileId);
-
-        /// <summary>
-        /// Gets the calendar context that may have been set previously if the context was a guardian (and there are delegated children)
-        /// or another profile type with delegated children.
-        /// This allows Guardians and other profiles with delegated children to set the calendar context on the backend, so that all list methods will contain events regardless of the calendar context.
-        /// </summary>
-        Task<DelegatedContextResultModel> GetDelegatedContext();
-
-        /// <summary>
-        /// Gets the event types allowed for the request.
-        /// </summary>
-        Task<EventType[]> GetEventTypes(GetEventTypeRequestDto request);
-
-        /// <summary>
         /// Adds a single vacation entry given as a DTO.
         /// </summary>
         Task<bool> AddVacation(VacationEntryDto vacationEntry);
